A word token dropped where two answer zones sit close together can end up in the wrong one, or in none. The token only knows the last zone it entered, and leaving any zone makes it forget that, even while it still lies over another. A child who clearly places a word on one answer can be marked wrong or see nothing happen. A drop should go to the zone the token covers most at that moment, with the most recently entered one winning a tie. Drops over a single zone, or over none, must behave as they do now.

The token keeps a single `target` reference. Entering any collider tagged HIT overwrites it, leaving any collider tagged HIT sets it to null, and `CheckDrop` sends `OnDrop` to whatever is left. That is enough while zones are far apart, but one reference cannot describe a token that lies over two zones at once. The comment in `OnTriggerExit2D` even admits that leaving one zone clears the target although a different one was entered afterwards.

Two faults follow. The first is a lost drop: the token enters A, enters B, leaves A, and is released over B with `target` null, so nothing is sent. The second is a misdirected drop: the token lies mostly on A, its edge brushes B, and B receives the word because it was entered last. The second matters more, because the receivers compare `dropped.value` with their own value and call `OnCorrect` or `OnWrong`. A misdirected drop is therefore judged as an answer the player never meant to give.

Numbers make it concrete. The comment in `Set` says a 100x50 size gives an 80x40 hit box. Taking a scale of one, a token centred at the origin spans x from -40 to 40 and y from -20 to 20. Let A span x from -100 to 10 and B span x from 20 to 120, both tall enough to contain the token vertically. If the token comes in from the left, it enters A and then B, so today B gets the drop. The overlap with A is 50 by 40, or 2000, and with B it is 20 by 40, or 800, so under the new rule A gets it.

Now move the same token right until its centre is at x = 60. It spans 20 to 100 and has left A, whose right edge is at 10. Today that exit nulls `target` and the release does nothing, although the token lies wholly inside B. With the new lines the exit only forgets A, B is still known with an overlap of 3200, and B receives the drop.

The smallest repair would be to clear `target` only when the collider being left is the current one. That cures the A, B, leave A case, but not the mirror image: enter A, enter B, leave B, still over A. The token would again have nothing to fall back on. It would also keep the rule that the last zone entered wins. So I want to remember every zone the token is inside, and decide between them only at the moment of the drop.

For the decision I compare overlap area rather than the distance between centres. Answer zones can differ in size, and a long zone has a distant centre even when the token lies entirely on it, so distance would favour small neighbours. Area matches what the player sees. I take it from the world bounds of the colliders, which is exact for upright boxes and only an approximation for rotated ones; that seems acceptable for word tiles. It needs the token's own collider at drop time, so `Set` keeps the `BoxCollider2D` it already fetches for sizing, and the header comment about calling `Set` first has to mention that.

Ties are realistic, since a token fully inside two overlapping zones covers the same area of each. The list is in order of entry and the comparison accepts an equal area, so the later zone wins, which is also what happens today. The best area starts below zero on purpose: a zone whose bounds merely touch the token has an area of zero, and it must still be eligible, because today such a zone would receive the drop.

A zone can also be destroyed while the token is over it. Today the `target != null` check covers that, thanks to Unity's own null comparison. A list can hold such a dead reference too, so the search skips it and considers the remaining zones, and it returns null when none is left. I store one entry per enter event and remove one per exit event, without filtering duplicates, so that paired events stay balanced if the same collider is ever reported twice.

The points where the token forgets its state stay where they are. `CheckDrop` clears the list after sending, and `EnableDrag` clears it as it cleared `target`, so a token released again without entering a zone anew still sends nothing. The search has finished before `SendMessage` runs, so a receiver that calls back into the token and empties the list cannot disturb a running loop. The message name, its argument and the tolerance for receivers without `OnDrop` do not change.

A play mode test should pin down both examples above, the mirrored exit order, a tie between two zones that both contain the token, and a zone destroyed before the release. It should also confirm that a single zone still gets exactly one `OnDrop`, that a release over nothing sends none, and that a second `CheckDrop` without a new entry stays silent.

@@ -1,9 +1,11 @@
 /*
- * Draggable word token that remembers the last collider tagged HIT it entered and, on CheckDrop,
- * sends OnDrop with itself to it, which is how UIOptionaIA1 and UIPhraseTextDrop receive drops.
- * Set has to run before the other methods, because it fetches the drag component and adds the
- * AudioSource they use.
+ * Draggable word token that keeps track of the colliders tagged HIT it is inside and, on CheckDrop,
+ * sends OnDrop with itself to the one it covers most, which is how UIOptionaIA1 and
+ * UIPhraseTextDrop receive drops.
+ * Set has to run before the other methods, because it fetches the drag component and the collider
+ * and adds the AudioSource they use.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,9 @@
   public Text[]      textValue;
   public string      value;
   private UniversalDragNDrop m_universalDragNDrop;
-  private GameObject         target;
+  private BoxCollider2D      m_collider;
+  // HIT colliders entered and not left since the last drop or EnableDrag, in order of entry.
+  private readonly List<Collider2D> m_hits = new List<Collider2D>();
   private AudioSource        m_audioSource;
 
   public void Set(string v, AudioClip clip, Vector2 colSize, int fontSize, Color32 color, bool capitalize = true)
@@ -38,33 +42,68 @@
     }
 
     // The collider is 80% of colSize, so a 100x50 size gives an 80x40 hit box.
-    this.GetComponent<BoxCollider2D>().size = colSize * 0.8f;
+    m_collider      = this.GetComponent<BoxCollider2D>();
+    m_collider.size = colSize * 0.8f;
 
     this.GetComponent<Image>().color = color;
   }
 
   public void CheckDrop()
   {
+    GameObject target = FindDropTarget();
+
     // Receivers without an OnDrop method are ignored instead of raising an error.
     if(target != null) target.SendMessage("OnDrop", this, SendMessageOptions.DontRequireReceiver);
 
-    target = null;
+    m_hits.Clear();
+  }
+
+  // Returns the HIT object the token covers most, or null if it is over none.
+  private GameObject FindDropTarget()
+  {
+    Collider2D best     = null;
+    float      bestArea = -1f;
+
+    foreach (var hit in m_hits)
+    {
+      // A collider destroyed under the token may never report its exit.
+      if (hit == null) continue;
+
+      // On equal areas the collider entered last wins.
+      float area = OverlapArea(m_collider.bounds, hit.bounds);
+      if (area >= bestArea)
+      {
+        best     = hit;
+        bestArea = area;
+      }
+    }
+
+    return best != null ? best.gameObject : null;
+  }
+
+  // Area shared by both bounds on the XY plane, 0 if they only touch or are apart.
+  private static float OverlapArea(Bounds a, Bounds b)
+  {
+    float width  = Mathf.Min(a.max.x, b.max.x) - Mathf.Max(a.min.x, b.min.x);
+    float height = Mathf.Min(a.max.y, b.max.y) - Mathf.Max(a.min.y, b.min.y);
+
+    return Mathf.Max(0f, width) * Mathf.Max(0f, height);
   }
 
   private void OnTriggerEnter2D(Collider2D collision)
   {
     if (collision.CompareTag("HIT"))
     {
-      target = (collision.gameObject);
+      m_hits.Add(collision);
     }
   }
 
   private void OnTriggerExit2D(Collider2D collision)
   {
-    // Leaving any HIT collider clears the target, even if a different one was entered afterwards.
+    // Only the collider being left is forgotten, any other one under the token can still get the drop.
     if (collision.CompareTag("HIT"))
     {
-      target = null;
+      m_hits.Remove(collision);
     }
   }
 
@@ -76,7 +115,7 @@
   public void EnableDrag()
   {
     m_universalDragNDrop.enabled = true;
-    target                       = null;
+    m_hits.Clear();
   }
 
   public void OnClick()
